The spray routine has its timing and reach fixed inside the state machine. The target check always happens 0.9 seconds after the start. The raycast always reaches 1.5 times vRad, and the action only fires within 2.5 times vRad. A spray that needs a shorter windup or a longer or shorter reach cannot reuse this routine. It would have to copy the whole generator.

Callers should be able to choose these three values when they create the routine. Creating it with only the owner must behave exactly as it does today. Unusable values such as negative, NaN or infinite numbers must not break the coroutine.

Today jg takes only its owner and hands that owner to each new jh. Three numbers that shape the spray are literals inside jh. StartEffect yields `new WaitForSeconds(0.9f)` before moving to state 2. CheckTarget casts a ray with length `owner.vRad * 1.5f`. The final condition compares targetDistance against `owner.vRad * 2.5f`. Nothing outside the enumerator can influence any of them, so every owner that sprays gets the same windup and the same reach relative to its vRad.

The cause is simply that the generator never had a place to carry settings. jg already passes state to each enumerator through a constructor argument, the owner. That is the natural channel for more settings. I want jg to hold a check delay, a reach factor and a range factor. GetEnumerator should pass them into every jh it creates, and jh should use them where the literals are now.

An alternative would be to read these values from fields on the owner, the way vRad is read. That would tie every spray on one owner to one setting and spread the spray's configuration across the owner. It would also force a change to the owner class, which I don't want here. Keeping the values on the generator means each `new jg(...)` can carry its own tuning. The numbers stay next to the only code that uses them.

Compatibility matters most. Other code creates jg with just the owner, and that has to keep compiling and behaving the same. So the existing one-argument constructor stays. It chains to a new four-argument constructor with the current numbers as defaults: 0.9 for the delay, 1.5 for the reach factor and 2.5 for the range factor. I name these as internal constants on jg, so the defaults are written once and jh can refer to them from its nested scope. The owner field keeps its name, and jh keeps a one-argument constructor that also chains to the defaults. Any place that builds a jh directly still gets today's behaviour.

Validation belongs in jg's new constructor, because that is where outside values enter. For the delay, NaN or infinity falls back to the default. An infinite WaitForSeconds would leave the coroutine parked forever, and StopEffect would never turn the emitter off. A negative delay is clamped to zero. Clamping seems more faithful to what a caller asking for "no delay" means than falling back to 0.9. For the two factors, anything that is not a positive finite number falls back to its default. A zero or negative factor would make the raycast length zero or negative. It would also make the range test `targetDistance >= owner.vRad * factor` true for every target, silently disabling the action. A fallback keeps the routine doing something sensible.

jh itself does not validate again. Its values come either from jg, which has already checked them, or from its own one-argument constructor, which uses the constants. Checking twice would only add a second copy of the rules that could drift from the first.

In StartEffect the yield becomes `Yield(2, new WaitForSeconds(checkDelay))`. The state number stays 2, so MoveNext still routes the next call to CheckTarget. The owner counter increment, the flag test and the emitter switch above it stay as they are. With a delay of zero, Unity probably resumes the coroutine on the next frame rather than in the same one. So the check still runs after the emitter has been switched on, only sooner.

In CheckTarget the raycast length becomes `owner.vRad * reachFactor`, and the range test becomes `targetDistance >= owner.vRad * rangeFactor`. The layer mask, the trigger and tag filtering, the 9999 sentinels and the distance arithmetic through the reflected names are untouched. Only the two multipliers change source. The later waits for states 3 and 4 are part of the stop timing, not the check. Changing them is a separate concern, so the one second fallback and the computed wait stay as they are.

Several comments state the literals and would become false. The file header says the check happens 0.9 seconds later. The comment above the yield says it yields a 0.9 second wait. The raycast comment says the ray reaches 1.5 times vRad. The range comment says the target must be within 2.5 times vRad and gives a worked example with those numbers. I reword each to name the configurable value and its default. I keep the worked example, marking it as using the default range factor, because its arithmetic is still right in that case.

Take an owner with vRad 2, created the old way as jg(owner). Today the check runs 0.9 seconds after the start, the ray reaches 3 units, and a target at 4 with no counted hit gives 9999 > 4 and 4 < 5, so vBx is called. After the change, the one-argument constructor produces exactly 0.9, 1.5 and 2.5. The same target gives the same three numbers and the same call to vBx.

Now take the same owner created as jg(owner, 0.5f, 2f, 3f) with a target at 5.5 and no counted hit. Under the present code the new arguments could not be passed at all. With the default range, 5.5 >= 5 holds, so no action is taken. Under the new lines the check runs after half a second, and the ray reaches 4 units. The range limit is 6, so 5.5 >= 6 is false and vBx is called.

For invalid input, jg(owner, -1f, 0f, float.NaN) yields a delay of 0, a reach factor of 1.5 and a range factor of 2.5. jg(owner, float.PositiveInfinity, -3f, float.PositiveInfinity) yields 0.9, 1.5 and 2.5. Neither can produce a coroutine that never stops or a range test that is always true.

A test should pin down four things. The one-argument jg yields enumerators whose first Current is a WaitForSeconds matching the 0.9 default. The four-argument form stores the given positive values unchanged. Each invalid case maps to the fallback described above. Through a mocked owner with vRad set, the range comparison flips exactly at vRad times the chosen range factor. Each GetEnumerator call must also still produce an independent jh carrying the same settings, so two enumerations of one jg behave identically.

The ji and jj classes in the same file are unrelated to the spray timing, so they stay as they are. Nothing about the owner's fields, the reflected names or the stop sequence changes. The only difference a caller can notice is the new constructor and what it controls.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed spray effect as a Unity coroutine. jg is an enumerable that builds a fresh jh state
- * machine for each enumeration, and jh goes through three stages: a start, one target check 0.9
- * seconds later, and a stop after a computed wait. Members and operators are reached by name
+ * machine for each enumeration, and jh goes through three stages: a start, one target check after
+ * a configurable delay (0.9 seconds by default), and a stop after a computed wait. The raycast
+ * reach and the target range are configurable multiples of vRad (1.5 and 2.5 by default). A
+ * generator made from the owner alone uses these defaults. Members and operators are reached by name
  * through runtime reflection, and those names come from a numbered string lookup. Starting turns
  * on the owner's vEm emitter. Stopping turns off its emission and clears two owner flags, one of
  * which blocks the start while it is set. ji holds its owner the same way and returns a new jj for
@@ -20,18 +22,69 @@
     {
         internal DF325_8d918ceba357035f9e3b60929ed2df1a57b13a0e owner;
 
+        /// <summary>
+        /// Seconds between the start and the target check.
+        /// </summary>
+        internal float checkDelay;
+
+        /// <summary>
+        /// Multiple of the owner's vRad that the target raycast reaches.
+        /// </summary>
+        internal float reachFactor;
+
+        /// <summary>
+        /// Multiple of the owner's vRad within which the target must lie for the action to run.
+        /// </summary>
+        internal float rangeFactor;
+
+        internal const float DefaultCheckDelay = 0.9f;
+
+        internal const float DefaultReachFactor = 1.5f;
+
+        internal const float DefaultRangeFactor = 2.5f;
+
         public jg(DF325_8d918ceba357035f9e3b60929ed2df1a57b13a0e self_)
+            : this(self_, DefaultCheckDelay, DefaultReachFactor, DefaultRangeFactor)
+        {
+        }
+
+        /// <summary>
+        /// A NaN or infinite delay falls back to the default and a negative one is treated as
+        /// zero. A factor that is not a positive finite number falls back to its default.
+        /// </summary>
+        public jg(DF325_8d918ceba357035f9e3b60929ed2df1a57b13a0e self_, float checkDelay, float reachFactor, float rangeFactor)
         {
             this.owner = self_;
+            this.checkDelay = ValidDelay(checkDelay);
+            this.reachFactor = ValidFactor(reachFactor, DefaultReachFactor);
+            this.rangeFactor = ValidFactor(rangeFactor, DefaultRangeFactor);
+        }
+
+        private static float ValidDelay(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return DefaultCheckDelay;
+            }
+            return value > 0f ? value : 0f;
+        }
+
+        private static float ValidFactor(float value, float fallback)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                return fallback;
+            }
+            return value;
         }
 
         /// <summary>
         /// A new jh is made on every call, so each enumeration starts from its own state and owns
-        /// its own raycast fields.
+        /// its own raycast fields. Every jh gets this generator's delay and factors.
         /// </summary>
         public override System.Collections.Generic.IEnumerator<WaitForSeconds> GetEnumerator()
         {
-            return new jh(owner);
+            return new jh(owner, checkDelay, reachFactor, rangeFactor);
         }
 
         [Serializable]
@@ -49,9 +102,26 @@
 
             internal DF325_8d918ceba357035f9e3b60929ed2df1a57b13a0e owner;
 
+            internal float checkDelay;
+
+            internal float reachFactor;
+
+            internal float rangeFactor;
+
             public jh(DF325_8d918ceba357035f9e3b60929ed2df1a57b13a0e self_)
+                : this(self_, DefaultCheckDelay, DefaultReachFactor, DefaultRangeFactor)
+            {
+            }
+
+            /// <summary>
+            /// The values are used as given; jg checks them before passing them on.
+            /// </summary>
+            public jh(DF325_8d918ceba357035f9e3b60929ed2df1a57b13a0e self_, float checkDelay, float reachFactor, float rangeFactor)
             {
                 this.owner = self_;
+                this.checkDelay = checkDelay;
+                this.reachFactor = reachFactor;
+                this.rangeFactor = rangeFactor;
             }
 
             /// <summary>
@@ -95,9 +165,9 @@
                 owner.SendMessage(Text(6050));
                 owner.vEm.gameObject.active = true;
                 owner.vEm.emit = true;
-                // Yields a 0.9 second wait and sets state 2, so the next MoveNext runs
-                // CheckTarget.
-                return Yield(2, new WaitForSeconds(0.9f));
+                // Yields a wait of checkDelay seconds (0.9 by default) and sets state 2, so the
+                // next MoveNext runs CheckTarget.
+                return Yield(2, new WaitForSeconds(checkDelay));
             }
 
             private bool CheckTarget()
@@ -121,8 +191,8 @@
                         // hit every layer except those three.
                         layerMask = ~layerMask;
                         // The ray starts at the position reached through the property chain and
-                        // reaches 1.5 times vRad.
-                        if (Physics.Raycast((Vector3)Path(target, 10138, 280, 917), (Vector3)direction, out hit, owner.vRad * 1.5f, layerMask))
+                        // reaches reachFactor times vRad (1.5 by default).
+                        if (Physics.Raycast((Vector3)Path(target, 10138, 280, 917), (Vector3)direction, out hit, owner.vRad * reachFactor, layerMask))
                         {
                             // Only a solid collider with neither of the two tags sets hitDistance.
                             // Otherwise hitDistance stays 9999, as if nothing blocked the ray.
@@ -142,9 +212,10 @@
                     }
 
                     // The action runs when nothing counted is nearer than the target and the
-                    // target is within 2.5 times vRad. For example, with vRad 2 and a target at 4
-                    // with no counted hit, 9999 > 4 and 4 < 5, so vBx is called.
-                    if (!(hitDistance <= targetDistance) && !(targetDistance >= owner.vRad * 2.5f))
+                    // target is within rangeFactor times vRad (2.5 by default). For example, with
+                    // the default factor, vRad 2 and a target at 4 with no counted hit, 9999 > 4
+                    // and 4 < 5, so vBx is called.
+                    if (!(hitDistance <= targetDistance) && !(targetDistance >= owner.vRad * rangeFactor))
                     {
                         owner.vBx.DF325_6202c02bc071bdddf1e16c9d4d5718d5dd23458a(RuntimeServices.Invoke(typeof(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574), Text(9877), new object[1] { owner.DF325_6413a4eb42a575c8874fd595ac13e76f9508fb08 }), 0);
                     }
